After an invoice is booked, the page only says that it is booked or being booked. It does not say that standing tasks were completed or instances marked serviced along the way. When one of those later steps breaks off, the user sees a bare error with no hint that the booking itself was accepted, and may try to book again. The outcome text should state how many tasks were completed and how many instances were marked serviced. An error after an accepted booking should say that the invoice was sent, and what was completed. Otherwise the wording stays as today.

BookAsync on the page does several things in a row. Once InvoiceList.BookAsync returns no failure and there is a check, it completes the check's own tasks together with the ticked ones, marks instances serviced if _markServiced is set, and asks about the export. None of that reaches the user in words. The success branch only formats "Faktura {0} er bogført", and the catch block puts Errors.Report(ex) into _error whatever stage the exception comes from. The page therefore has the facts at hand and drops them.

The second half is the more awkward one. Say invoice 1042 is accepted, three tasks are completed, and MarkServicedAsync then throws. Today _error holds only the report of that exception, which reads the same as if the booking call itself had thrown. With the new lines the user reads "Faktura 1042 er sendt til bogføring, men noget af det efterfølgende mislykkedes. Opgaver fuldført: 3." followed by the same report. I say "sent for booking" rather than "booked" because a missing failure does not prove the booking is finished: the page has a separate text for a booking still under way.

For the good case, take two tasks from the check, one ticked on the page and two instances to service. The present text is "Faktura 1042 er bogført"; the new one is "Faktura 1042 er bogført. Opgaver fuldført: 3. Enheder markeret som serviceret: 2." With no tasks and nothing serviced the list of completed steps is empty and the text comes back untouched, still without a closing full stop. I keep the existing sentence as its own format string so that whatever translation it has keeps working, and the additions are separate short texts. Writing them as a label with a number also spares me singular and plural variants.

I could give each follow-up step its own try block and its own error text. That would change behaviour, because a later step would then run after an earlier one failed, and nobody is asking for that. Collecting short texts as each step returns leaves the order and the stopping point alone, and on an exception the list holds exactly what was completed. I add each text after its await for that reason. The task count is taken before the call, so a change to the ticked tasks during the wait cannot skew it.

The completed steps belong with whichever text the user gets. The in-progress text already ends in a full stop and the booked text does not, so the joining helper trims a trailing one before adding its own. If the refreshed row shows BookingFailed, the steps have still been carried out, so there they go behind the error instead of the message. When the booking is refused outright the list is empty, and the helper hands back the text it was given.

One more case needs care. After the outcome is told, the method may still fetch the details to offer collecting payment, and that call can throw as well. By then the message already states the result, so repeating it in the error would say everything twice. The flag that marks an accepted but untold booking is therefore cleared as soon as the outcome text is complete, and a failure in DetailAsync shows the plain report as it does today. An exception from BookAsync itself also keeps the plain report, since nothing is known to be accepted at that point.

Tests should pin down the booked text with and without follow-up, a throw from MarkServicedAsync after the tasks are done, a throw from BookAsync, and a throw from DetailAsync. Two things still have to be checked. The count adds both task collections, so it would be too high if a task could stand in both; they are probably kept apart. The three new texts also probably need entries wherever the translations behind T are kept. I leave the export out of the wording, since it is an offer still to be answered rather than something completed.

@@ -16,6 +16,10 @@
         if (invoice is null) return;
         _busy = true;
         _error = null;
+        // What was completed after the booking was accepted, in words for the user.
+        var done = new List<string>();
+        // True from an accepted booking until its outcome stands on the page.
+        var acceptedUntold = false;
         try {
             if (_bookDate is DateOnly bookDate) {
                 // The chosen day is sent as local midnight with the local offset for that day, so
@@ -28,11 +32,18 @@
             if (_bookCheck?.Operator is { } bookOperator && bookOperator.OperatorUserId != _bookOperator)
                 await InvoiceList.SetOrderOperatorAsync(bookOperator.SalesOrderId, _bookOperator);
             var failure = await InvoiceList.BookAsync(invoice.Id);
+            acceptedUntold = failure is null;
             if (failure is null && _bookCheck is { } check) {
                 // The check's own tasks and the ones ticked on the page are completed together in
                 // a single call.
+                var taskCount = check.TasksToComplete.Count() + _tasksToComplete.Count();
                 await InvoiceList.CompleteOrderTasksAsync([.. check.TasksToComplete, .. _tasksToComplete]);
-                if (_markServiced) await InvoiceList.MarkServicedAsync(check.InstancesToService);
+                if (taskCount > 0) done.Add(T.Format("Opgaver fuldført: {0}", taskCount));
+                if (_markServiced) {
+                    await InvoiceList.MarkServicedAsync(check.InstancesToService);
+                    var servicedCount = check.InstancesToService.Count();
+                    if (servicedCount > 0) done.Add(T.Format("Enheder markeret som serviceret: {0}", servicedCount));
+                }
                 _exportBooked = await InvoiceList.ExportAfterBookAsync(invoice.OrganizationalUnitId ?? Access.OrganizationalUnitId);
             }
             await LoadAsync();
@@ -48,6 +59,14 @@
             } else {
                 _message = T.Format("Faktura {0} er bogført", invoice.Identifier);
             }
+            // The steps after an accepted booking are carried out whatever state the row then shows,
+            // so they are told with the error as well as with the message.
+            if (_open.State == InvoiceState.BookingFailed) {
+                _error = WithCompleted(_error, done);
+            } else {
+                _message = WithCompleted(_message, done);
+            }
+            acceptedUntold = false;
             // Booked with money still to take: offer collecting it straight away.
             if (failure is null && _open.State is InvoiceState.Booked or InvoiceState.PaymentInProgress) {
                 _detail = await InvoiceList.DetailAsync(invoice.Id);
@@ -57,9 +76,18 @@
                 }
             }
         } catch (Exception ex) when (ex is not OutOfMemoryException) {
-            _error = Errors.Report(ex);
+            var report = Errors.Report(ex);
+            // A step after the booking broke off: the user must see that the invoice itself was sent.
+            _error = acceptedUntold
+                ? WithCompleted(T.Format("Faktura {0} er sendt til bogføring, men noget af det efterfølgende mislykkedes.", invoice.Identifier), done) + " " + report
+                : report;
         } finally {
             _busy = false;
         }
     }
+
+    // Puts the completed steps behind the text as sentences of their own; without any, the text
+    // stays as it is.
+    private static string? WithCompleted(string? text, List<string> done)
+        => done.Count == 0 ? text : $"{text?.TrimEnd('.')}. {string.Join(". ", done)}.";
 }
